The solicitudes listing only shows whatever the server returns for the date, section and expediente type. In a busy convocatoria that can be a long list. To find one applicant or expediente, the user has to scroll through it by eye, and the screen never says how many solicitudes it holds.

Wanted:
- A quick text filter on the screen that narrows the loaded rows as the user types. It should match text and whole-number columns, ignore case, and clear with Escape.
- A visible count of the solicitudes shown, out of the total loaded.

Searching again keeps the typed filter. Printing still prints the full listing for the chosen date, section and type.

Today the form loads its data in toolStripBuscar_Click. It calls getDataSetListadoSolicitudes with the presentation date, the jefatura id captured in the constructor, the section and the optional expediente type. It binds the grid to the whole DataSet, using DataMember to pick the first table, and hides every column whose DataPropertyName ends in "Id". Nothing else happens with the rows afterwards. The grid is read-only and has no row-level filtering, and nothing tells the user how many rows came back.

The need comes from how the screen is used. It opens from the examen screen for one presentation date and one jefatura, so the list can be long. The usual reason to open it is to check that a particular person or expediente is there before printing the DGT documents. The only tools for that are scrolling and the grid's own sorting. A second search on the server does not help, because the server filters only by date, section and type.

The server call and the report already carry the same four parameters, and ClsReportes.ListadoSolicitudes takes exactly those. I therefore want the new filter to be purely local to the loaded rows. Adding a free-text parameter would mean changing the web service contract, the stand-in rules and the report. All three rest on that four-parameter shape, and I want to leave them alone. As a result, printing will still produce the full listing for the date, section and type, not just the rows matching the text. The task states this so nobody expects otherwise.

To filter locally I need a DataView I control. Binding to the DataSet with a DataMember makes the grid go through the DataSet's DefaultViewManager. That view is not the table's DefaultView, so setting DefaultView.RowFilter would quietly do nothing. Instead, after each search I will wrap ds.Tables[0] in a new DataView kept in a field, and bind the grid straight to it.

Changing the grid from DataSet plus DataMember to a plain DataView needs care. If the old DataMember string is still set when the grid gets a source that has no such member, the binding can fail. So I first clear the DataSource, then set DataMember to an empty string, and then assign the view. Auto-generated columns keep the same DataPropertyName values, because they come from the same DataTable columns. The existing loop that hides "Id" columns therefore still works unchanged. GNGrid probably does not depend on being bound to a DataSet, but this is worth a glance when testing.

The filter text lives in a ToolStripTextBox on the existing gnToolStrip1, with a ToolStripLabel in front of it and a separator before that. A ToolStripLabel aligned right shows the count. These are standard WinForms tool strip items. I prefer them to squeezing another control into tableLayoutFiltro, whose four percentage columns are already split among date, section, type and the jefatura label. The strip is also where the other actions live.

The filter is rebuilt on every TextChanged, and again at the end of every search. That way a search keeps whatever the user typed. An empty or whitespace-only text sets RowFilter to an empty string, which shows everything. Otherwise I build one LIKE condition per visible text or whole-number grid column and join them with OR. I skip hidden columns on purpose. The Id columns are hidden, and matching "12" against an internal key the user cannot see would look like a false positive.

Column types matter for LIKE. String columns get "[Col] LIKE '%text%'" directly. Whole-number columns (Int16, Int32, Int64) go through Convert(..., 'System.String') so that an expediente number can be found by typing part of it. I leave out DateTime and decimal columns. Their string form inside a DataColumn expression does not follow the Spanish format the user sees, so matching them would be confusing rather than helpful. If no column qualifies, the filter stays empty and all rows remain visible rather than none.

Escaping is the edge case that could break things. The text goes inside a quoted literal in a DataColumn expression. A single quote must be doubled, or the expression fails to parse and throws from RowFilter. The LIKE wildcards and brackets (*, %, [ and ]) must be wrapped in brackets so they are taken literally. A column name containing "]" must have it escaped as "\]" inside the brackets. A small static helper handles the text escaping, character by character. DataTable.CaseSensitive defaults to false, so "garcia" matches "GARCIA" without any extra work.

An example shows the difference. Suppose the search returns three rows with visible columns Apellidos (string), Dni (string) and NumExpediente (int), and the user types "Pé'rez 5". Today there is no filter, so all three rows stay on screen and the count is unknown. With the new lines the RowFilter becomes "[Apellidos] LIKE '%Pé''rez 5%' OR [Dni] LIKE '%Pé''rez 5%' OR Convert([NumExpediente], 'System.String') LIKE '%Pé''rez 5%'". If no row matches, the label reads "0 de 3 solicitudes".

A second example is a user typing "50%". Today that text would go nowhere. With the new lines the pattern becomes "50[%]", so only values that really contain the characters "50%" match, not everything that starts with 50.

The count label is refreshed after each filter application. It shows "N solicitudes" when nothing is filtered out, and "1 solicitud" in the singular. When the filter hides rows it shows "M de N solicitudes". The total comes from the table's row count, and the visible number from the view's Count. Before the first search the view field is null, and both numbers are treated as zero. Escape in the text box clears it, and because clearing triggers TextChanged, the full list comes back. The key press is suppressed so it does not reach the form.

The constructor, the print handler, the Aceptar handler and the server call keep their signatures and behaviour. The constructor call from the examen screen and from the screen tests still compiles and gets the same initial search on Load. Only two usings are new, System.Collections.Generic for the condition list and System.Text for the builder.

A test should pin down several things:
- Binding to the view keeps the "Id" columns hidden.
- Typing text that matches one row leaves one row and updates the label.
- A quote in the text does not throw.
- Bracket and percent characters are matched literally.
- Searching again keeps the filter applied.
- Escape restores the full count.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using RalriRia.Formularios;
 using ObdeTro;
@@ -14,6 +16,11 @@
     {
         private readonly int _jptId;
 
+        /// <summary>
+        /// Vista sobre la tabla devuelta por la última búsqueda; sobre ella se aplica el filtro de texto local.
+        /// </summary>
+        private DataView _vista;
+
         public ListadoSolicitudes(DateTime fechaPresentacion, RalriRia.Combos.GnComboBox comboJefatura)
         {
             InitializeComponent();
@@ -39,10 +46,75 @@
         private void toolStripBuscar_Click(object sender, EventArgs e)
         {
             DataSet ds = WSCliente.WS.Servicios.MyWSExamenes.getDataSetListadoSolicitudes(dateTimePresentacion.Value.Date, _jptId, comboSeccion.IdSeccion, TipoExp);
-            dataGridSolicitudes.DataSource = ds;
-            dataGridSolicitudes.DataMember = ds.Tables[0].TableName;
+            _vista = new DataView(ds.Tables[0]);
+            dataGridSolicitudes.DataSource = null;
+            dataGridSolicitudes.DataMember = string.Empty;
+            dataGridSolicitudes.DataSource = _vista;
             foreach (DataGridViewColumn c in dataGridSolicitudes.Columns)
                 c.Visible = !c.DataPropertyName.EndsWith("Id");
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Filtra las filas cargadas por el texto indicado en cualquiera de las columnas visibles
+        /// de texto o numéricas enteras. No vuelve a consultar el servidor.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            if (_vista == null)
+            {
+                ActualizaTotal();
+                return;
+            }
+            string texto = toolStripTextFiltro.Text.Trim();
+            if (texto.Length == 0)
+            {
+                _vista.RowFilter = string.Empty;
+            }
+            else
+            {
+                string patron = EscapaLike(texto);
+                List<string> condiciones = new List<string>();
+                foreach (DataGridViewColumn c in dataGridSolicitudes.Columns)
+                {
+                    if (!c.Visible || string.IsNullOrEmpty(c.DataPropertyName) || !_vista.Table.Columns.Contains(c.DataPropertyName))
+                        continue;
+                    Type tipo = _vista.Table.Columns[c.DataPropertyName].DataType;
+                    string columna = "[" + c.DataPropertyName.Replace("]", "\\]") + "]";
+                    if (tipo == typeof(string))
+                        condiciones.Add(columna + " LIKE '%" + patron + "%'");
+                    else if (tipo == typeof(int) || tipo == typeof(long) || tipo == typeof(short))
+                        condiciones.Add("Convert(" + columna + ", 'System.String') LIKE '%" + patron + "%'");
+                }
+                _vista.RowFilter = condiciones.Count == 0 ? string.Empty : string.Join(" OR ", condiciones.ToArray());
+            }
+            ActualizaTotal();
+        }
+
+        /// <summary>
+        /// Escapa el texto para usarlo dentro de un literal LIKE de una expresión de DataColumn.
+        /// </summary>
+        private static string EscapaLike(string texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char ch in texto)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                    sb.Append('[').Append(ch).Append(']');
+                else if (ch == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        private void ActualizaTotal()
+        {
+            int total = _vista == null ? 0 : _vista.Table.Rows.Count;
+            int visibles = _vista == null ? 0 : _vista.Count;
+            string sufijo = total == 1 ? " solicitud" : " solicitudes";
+            toolStripLabelTotal.Text = visibles == total ? total + sufijo : visibles + " de " + total + sufijo;
         }
 
         private void toolStripImprimir_Click(object sender, EventArgs e)
@@ -54,6 +126,21 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void toolStripTextFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        private void toolStripTextFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && toolStripTextFiltro.Text.Length > 0)
+            {
+                toolStripTextFiltro.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -69,6 +156,10 @@
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar gnToolStripButtonAceptar1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar gnToolStripButtonBuscar1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonImprimir gnToolStripButtonImprimir1;
+        private ToolStripSeparator toolStripSeparatorFiltro;
+        private ToolStripLabel toolStripLabelFiltro;
+        private ToolStripTextBox toolStripTextFiltro;
+        private ToolStripLabel toolStripLabelTotal;
 
         protected override void Dispose(bool disposing)
         {
@@ -92,6 +183,10 @@
             this.gnToolStripButtonAceptar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar();
             this.gnToolStripButtonBuscar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar();
             this.gnToolStripButtonImprimir1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonImprimir();
+            this.toolStripSeparatorFiltro = new ToolStripSeparator();
+            this.toolStripLabelFiltro = new ToolStripLabel();
+            this.toolStripTextFiltro = new ToolStripTextBox();
+            this.toolStripLabelTotal = new ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridSolicitudes)).BeginInit();
             this.tableLayoutFiltro.SuspendLayout();
             this.gnToolStrip1.SuspendLayout();
@@ -147,7 +242,7 @@
             // 
             // gnToolStrip1
             // 
-            this.gnToolStrip1.Items.AddRange(new ToolStripItem[] { this.gnToolStripButtonAceptar1, this.gnToolStripButtonBuscar1, this.gnToolStripButtonImprimir1 });
+            this.gnToolStrip1.Items.AddRange(new ToolStripItem[] { this.gnToolStripButtonAceptar1, this.gnToolStripButtonBuscar1, this.gnToolStripButtonImprimir1, this.toolStripSeparatorFiltro, this.toolStripLabelFiltro, this.toolStripTextFiltro, this.toolStripLabelTotal });
             this.gnToolStrip1.Name = "gnToolStrip1";
             this.gnToolStrip1.TabIndex = 1;
             // 
@@ -171,6 +266,28 @@
             this.gnToolStripButtonImprimir1.MostarPreview = true;
             this.gnToolStripButtonImprimir1.MostrarPdf = true;
             this.gnToolStripButtonImprimir1.Name = "gnToolStripButtonImprimir1";
+            // 
+            // toolStripSeparatorFiltro
+            // 
+            this.toolStripSeparatorFiltro.Name = "toolStripSeparatorFiltro";
+            // 
+            // toolStripLabelFiltro
+            // 
+            this.toolStripLabelFiltro.Name = "toolStripLabelFiltro";
+            this.toolStripLabelFiltro.Text = "Filtrar:";
+            // 
+            // toolStripTextFiltro
+            // 
+            this.toolStripTextFiltro.Name = "toolStripTextFiltro";
+            this.toolStripTextFiltro.Size = new System.Drawing.Size(160, 25);
+            this.toolStripTextFiltro.ToolTipText = "Filtra las solicitudes cargadas por cualquier columna visible (Esc para limpiar)";
+            this.toolStripTextFiltro.TextChanged += new EventHandler(this.toolStripTextFiltro_TextChanged);
+            this.toolStripTextFiltro.KeyDown += new KeyEventHandler(this.toolStripTextFiltro_KeyDown);
+            // 
+            // toolStripLabelTotal
+            // 
+            this.toolStripLabelTotal.Alignment = ToolStripItemAlignment.Right;
+            this.toolStripLabelTotal.Name = "toolStripLabelTotal";
             // 
             // ListadoSolicitudes
             //
